Most tool tests only check the shape of what a tool writes: a duration, an image size, a channel count. A tool that joins clips in the wrong order, drops the sound from a merge, puts a WAV into the wrong surround channel, does not actually steady the picture, or builds a contact sheet from the wrong frames would still pass. The tests should build inputs whose content can be told apart, and check that content in the output. The merge order should also be shown to follow the list rather than the file names.

Today the checks stop at the shape of each output. The DeShaker test asserts that shaky_stab.mov lasts 2.0 s at one decimal, the surround test asserts "6\n5.1" from ffprobe, the merge test asserts four seconds for m1_merged.mov, and the thumbs test asserts a 1280x960 sheet. None of these looks inside the output. Besides the lens test's pixel reads, only the Fader test reads content, through a signalstats probe written out inline, and that probe is not reusable.

The weak spots follow from the inputs themselves. The merge test feeds two clips made by the default Clip, so both are the same testsrc pattern. A merge that swapped them, or repeated the first one twice, would still be four seconds long, and the test is called MergeJoinsClipsInOrder. In the surround test all six WAVs come from the same "-f lavfi -i sine" line, so a tool that put center.wav into the left channel would pass as long as the layout reads 5.1. A stabiliser that copied its input unchanged would also pass, because the clip lasts two seconds either way.

My plan is to move the Fader's probe into a small helper and build the other checks on it. The helper runs ffprobe on a lavfi graph, movie= or amovie= on the file followed by a filter chain, and asks for one frame tag with "-of csv=p=0". It parses each line in the invariant culture and returns the values together with the raw output. The raw text stays useful because the Fader test already uses it as the failure message, so a miss shows every frame.

On top of that helper go three small readers. Lumas reads lavfi.signalstats.YAVG per frame. Motion averages lavfi.signalstats.YDIF, the luma difference from the previous frame, over the clip. Level takes one channel out with "pan=mono|c0=" plus the channel name, runs astats with metadata=1:reset=1, and averages lavfi.astats.Overall.RMS_level. The averaging uses Enumerable.Average, so System.Linq becomes an import. The same import also lets the merge checks say "the first 25 frames are all bright" with Take and All instead of index loops.

I chose helpers over more inline probes because Fader, merge, DeShaker and surround all need the same "run a filter over the file and read a tag per frame" step. Each copy would repeat the quoting of movie='path'. The probe string keeps the same form as the Fader test's, so path quoting does not change. Fader is rewritten to call Lumas but keeps its exact conditions: first frame below 20, middle above 60, last below 30, with y as the message.

For the merge I add a Plain helper that makes a two-second 320x240 25 fps clip of one colour, with the sine track and "-t 2 -shortest -pix_fmt yuv420p", the same settings as the default Clip. The joined clips then differ only in colour. m1 becomes white and m2 black. After the existing four-second check, the first 25 frames of m1_merged.mov must all have YAVG above 200 and the last 25 below 30. White in limited range is about 235 and black about 16, so the margins are wide, and a swapped join fails at once. Under the present lines both halves are testsrc and YAVG says nothing about order. Under the new lines a swap turns the first frame from about 235 to about 16.

The merge test also gains a check that the audio stream of the merged file lasts about four seconds. A concat that kept only the first clip's sound, or dropped sound entirely, is a real risk when clips are joined, and nothing checks it today. I call Run directly with "-select_streams a:0" because Probe has no stream selector, and compare at one decimal like the other duration checks.

A second merge test lists n2.mov (black) before n1.mov (white). The output should be named after the first listed clip, as the existing comment says "first clip's name", so n2_merged.mov. Its frames must run dark then bright. This rules out a tool that sorts its inputs by name, which the current test cannot catch because m1 and m2 are listed in name order anyway.

For the surround test, center.wav stays at the sine's own level and the other five WAVs get "-af volume=0.05", about 26 dB quieter. After the existing channel and layout assertion, the FC level must be more than 20 dB above each of FL, FR, LFE, BL and BR. Those are the channel names ffmpeg uses for the 5.1 layout the test already demands. I check every other channel, not just one, so center.wav landing in any wrong slot fails. The message gives both levels in dB. The 20 dB margin leaves room even if the tool filters the LFE, since filtering only lowers that channel.

For DeShaker the clip is already built by cropping with an offset swinging by sin(n) and cos(2n), so the shake adds frame-to-frame change on top of testsrc's own animation. After the duration check, the mean YDIF of shaky_stab.mov must be below that of shaky.mov. Before the change, an output identical to the input would pass. Now it fails, because equal values are not strictly less. I compare the output against its own input rather than a fixed number, because the absolute YDIF depends on the pattern and on any zoom the stabiliser applies.

For thumbs I add a new test instead of changing the existing one, so the plain 4x4 size check stays as it is. The input is one black second followed by one white second, joined with concat in a filter_complex at 320x240 and 25 fps, with no audio, since a contact sheet needs none. The sheet is read with Bitmap, as the lens test already does, and disposed afterwards. The tile filter fills row by row, so the top-left tile's centre at (160,120) must be dark (brightness below 0.2) and the bottom-right tile's centre at (1120,840) bright (above 0.8). A sheet built from one frame, or in reverse, fails. The output name tt_thumbs.png follows the t.mov to t_thumbs.png pattern of the existing test.

There are a few edge cases. The csv output can end lines with a carriage return on Windows, but double.Parse with default styles allows trailing white space, as the Fader probe already relied on. Motion includes the first frame, which has nothing before it, in the average. That frame appears in both clips being compared, so it does not change which is larger. Level averages per-frame RMS, and a constant sine gives nearly the same value on every frame, so the mean is stable. Silent channels would report minus infinity, which might not parse, and that is why the quiet channels are attenuated rather than silent.

The header comment at the top of the file promises checks "with ffprobe, by reading pixels, or by reading the tool's labels". I extend it to say that inputs are now built so content can be told apart, and that luma, motion and level are read through lavfi. No existing assertion is loosened. The shape checks stay in place and the content checks come after them.

@@ -1,7 +1,10 @@
 /*
  * Checks each tool window end to end. Every test generates its input with ffmpeg into the shared
  * folder Dir, presses the tool's Go button, and checks the result with ffprobe, by reading pixels,
- * or by reading the tool's labels. Main reuses an open batch window or shows a new one before a
+ * or by reading the tool's labels. Where a tool's output could have the right shape but the wrong
+ * content, the input is built so the content can be told apart: clips of one plain colour, one
+ * channel left loud among quiet ones, a clip that turns from black to white; and luma, motion and
+ * sound level are read frame by frame through lavfi. Main reuses an open batch window or shows a new one before a
  * tool starts. The last test imports an EDL into the batch window and renders it: a timer answers
  * the modal open dialog, and a DoEvents loop polls the log label while the render runs.
  */
@@ -10,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,6 +73,44 @@
         /// ffprobe prints the duration with a dot, so it is parsed in the invariant culture.
         /// </summary>
         static double Seconds(string file) { return double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Runs the file through a lavfi source (movie for pictures, amovie for sound) and a chain
+        /// of filters inside ffprobe, and returns one value of the named frame tag per frame. The
+        /// raw probe output comes back as well, so a failed check can show every frame's value.
+        /// </summary>
+        static double[] Tags(string source, string file, string filters, string tag, out string raw)
+        {
+            raw = Run("ffprobe", "-v error -f lavfi -i \"" + source + "='" + file + "'," + filters + "\" -show_entries frame_tags=" + tag + " -of csv=p=0");
+            string[] lines = raw.Split('\n');
+            var values = new double[lines.Length];
+            for (int i = 0; i < lines.Length; i++) values[i] = double.Parse(lines[i], CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// Mean luma of each frame: about 16 for black and 235 for white in the limited range the
+        /// clips are made in.
+        /// </summary>
+        static double[] Lumas(string file, out string raw) { return Tags("movie", file, "signalstats", "lavfi.signalstats.YAVG", out raw); }
+
+        /// <summary>
+        /// Mean luma difference from the previous frame, averaged over every frame the filter
+        /// reports; a steadier picture gives a lower figure.
+        /// </summary>
+        static double Motion(string file) { string raw; return Tags("movie", file, "signalstats", "lavfi.signalstats.YDIF", out raw).Average(); }
+
+        /// <summary>
+        /// Mean RMS level in dB of one channel, named as ffmpeg names it (FL, FC, LFE, ...), taken
+        /// out of the file with pan and measured frame by frame with astats.
+        /// </summary>
+        static double Level(string file, string channel) { string raw; return Tags("amovie", file, "pan=mono|c0=" + channel + ",astats=metadata=1:reset=1", "lavfi.astats.Overall.RMS_level", out raw).Average(); }
+
+        /// <summary>
+        /// A two-second 320x240 clip of one plain colour at 25 fps with the sine tone, made like
+        /// the default input so that clips of different colours can be joined.
+        /// </summary>
+        static string Plain(string name, string colour) { return Clip(name, "-f lavfi -i color=" + colour + ":size=320x240:rate=25 -f lavfi -i sine -t 2 -shortest -pix_fmt yuv420p"); }
 
         /// <summary>
         /// The string indexer of OpenForms matches a form's Name. UI.Run disposes the windows each
@@ -148,7 +190,12 @@
             Go(ds, ds.buttonGo);
             // Precision 1 compares after rounding to one decimal, so the stabilised clip must last
             // 2.0 s at that rounding.
-            Assert.Equal(2, Seconds(Path.Combine(Dir, "shaky_stab.mov")), 1);
+            string stab = Path.Combine(Dir, "shaky_stab.mov");
+            Assert.Equal(2, Seconds(stab), 1);
+            // The crop's swing adds change between neighbouring frames on top of the pattern's
+            // own, so the stabilised clip must change less from frame to frame than the shaky one.
+            double before = Motion(clip), after = Motion(stab);
+            Assert.True(after < before, "frame-to-frame change " + after + " against " + before + " before stabilising");
         });
 
         [Fact]
@@ -158,14 +205,24 @@
             string folder = Path.Combine(Dir, "split");
             Directory.CreateDirectory(folder);
             // Six one-second mono WAVs at 48 kHz, one per channel name, in a folder called split.
+            // Only center.wav keeps the tone's own level; the other five are turned down to 0.05.
             foreach (string ch in new[] { "lf", "rf", "center", "lfe", "lr", "rr" })
-                Clip("split/" + ch + ".wav", "-f lavfi -i sine -t 1 -ac 1 -ar 48000");
+                Clip("split/" + ch + ".wav", "-f lavfi -i sine -t 1 -ac 1 -ar 48000" + (ch == "center" ? "" : " -af volume=0.05"));
             var st = new surroundTool();
             st.textBoxFile.Text = folder;
             Go(st, st.buttonGo);
             // The joined file is named after the folder and written inside it; ffprobe prints its
             // channel count, then its layout.
-            Assert.Equal("6\n5.1", Probe(Path.Combine(folder, "split_51.wav"), "stream=channels,channel_layout"));
+            string joined = Path.Combine(folder, "split_51.wav");
+            Assert.Equal("6\n5.1", Probe(joined, "stream=channels,channel_layout"));
+            // The loud center.wav must land in the front centre and nowhere else, so FC stands
+            // well above every other channel of the layout.
+            double centre = Level(joined, "FC");
+            foreach (string other in new[] { "FL", "FR", "LFE", "BL", "BR" })
+            {
+                double level = Level(joined, other);
+                Assert.True(centre > level + 20, "FC at " + centre + " dB, " + other + " at " + level + " dB");
+            }
         });
 
         [Fact]
@@ -173,12 +230,37 @@
         {
             Main();
             var mt = new movieTool();
-            mt.listBoxClips.Items.Add(Clip("m1.mov"));
-            mt.listBoxClips.Items.Add(Clip("m2.mov"));
+            // A white clip then a black one, so the order of the join can be read from its frames.
+            mt.listBoxClips.Items.Add(Plain("m1.mov", "white"));
+            mt.listBoxClips.Items.Add(Plain("m2.mov", "black"));
             Go(mt, mt.buttonGo);
+            string merged = Path.Combine(Dir, "m1_merged.mov");
             // Two two-second clips make four seconds, written under the first clip's name with
             // _merged.
-            Assert.Equal(4, Seconds(Path.Combine(Dir, "m1_merged.mov")), 1);
+            Assert.Equal(4, Seconds(merged), 1);
+            string raw;
+            double[] y = Lumas(merged, out raw);
+            // The first second is white and the last second black.
+            Assert.True(y.Take(25).All(v => v > 200) && y.Skip(y.Length - 25).All(v => v < 30), raw);
+            // The sound runs the whole four seconds, not only the first clip's two.
+            Assert.Equal(4, double.Parse(Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=duration -of default=nw=1:nk=1 \"" + merged + "\""), CultureInfo.InvariantCulture), 1);
+        });
+
+        [Fact]
+        public void MergeFollowsTheListNotTheFileNames() => UI.Run(() =>
+        {
+            Main();
+            var mt = new movieTool();
+            // n2 is listed first and is black; n1 follows it and is white.
+            mt.listBoxClips.Items.Add(Plain("n2.mov", "black"));
+            mt.listBoxClips.Items.Add(Plain("n1.mov", "white"));
+            Go(mt, mt.buttonGo);
+            // The output takes the name of the clip listed first, whichever name sorts first.
+            string merged = Path.Combine(Dir, "n2_merged.mov");
+            Assert.Equal(4, Seconds(merged), 1);
+            string raw;
+            double[] y = Lumas(merged, out raw);
+            Assert.True(y.Take(25).All(v => v < 30) && y.Skip(y.Length - 25).All(v => v > 200), raw);
         });
 
         [Fact]
@@ -189,12 +271,11 @@
             fd.textBoxFile.Text = Clip("f.mov");
             Go(fd, fd.buttonGo);
             string faded = Path.Combine(Dir, "f_fade.mov");
-            // Mean luma of the first, middle and last frame.
-            string y = Run("ffprobe", "-v error -f lavfi -i \"movie='" + faded + "',signalstats\" -show_entries frame_tags=lavfi.signalstats.YAVG -of csv=p=0");
-            string[] f = y.Split('\n');
-            Func<string, double> v = s => double.Parse(s, CultureInfo.InvariantCulture);
-            // The probe output is the failure message, so a miss shows every frame's value.
-            Assert.True(v(f[0]) < 20 && v(f[f.Length / 2]) > 60 && v(f[f.Length - 1]) < 30, y);
+            string y;
+            double[] f = Lumas(faded, out y);
+            // Mean luma of the first, middle and last frame; the probe output is the failure
+            // message, so a miss shows every frame's value.
+            Assert.True(f[0] < 20 && f[f.Length / 2] > 60 && f[f.Length - 1] < 30, y);
         });
 
         [Fact]
@@ -206,6 +287,23 @@
             Go(th, th.buttonGo);
             // Sixteen 320x240 frames in a 4x4 grid make 1280x960.
             Assert.Equal("1280\n960", Probe(Path.Combine(Dir, "t_thumbs.png"), "stream=width,height"));
+        });
+
+        [Fact]
+        public void ThumbsRunFromTheStartToTheEndOfTheClip() => UI.Run(() =>
+        {
+            Main();
+            var th = new FormThumbs();
+            // One black second then one white second, 320x240 at 25 fps.
+            th.textBoxFile.Text = Clip("tt.mov", "-f lavfi -i color=black:size=320x240:rate=25:d=1 -f lavfi -i color=white:size=320x240:rate=25:d=1 -filter_complex concat=n=2:v=1:a=0 -pix_fmt yuv420p");
+            Go(th, th.buttonGo);
+            using (var sheet = new Bitmap(Path.Combine(Dir, "tt_thumbs.png")))
+            {
+                // The grid fills row by row, so the top left tile comes from the black start and
+                // the bottom right one from the white end; each is read at its centre.
+                Assert.True(sheet.GetPixel(160, 120).GetBrightness() < 0.2, "first tile " + sheet.GetPixel(160, 120));
+                Assert.True(sheet.GetPixel(1120, 840).GetBrightness() > 0.8, "last tile " + sheet.GetPixel(1120, 840));
+            }
         });
 
         // Go with no clip, or with a file ffmpeg cannot read, says so and leaves the window open.
